The mock audio service always offers the same two output devices, from initialisation to the end of the program. A device that disappears while it is in use, or comes back later, can't be simulated, so the player's handling of that can only be tried on real hardware.

Let code holding the mock unplug one of its devices and plug it back in. An unplugged device leaves the listing and can't be selected. If it was current, another connected device takes over, or none if none is left, with the usual change event. A device plugged in while nothing is current becomes current. Without any unplugging, everything behaves as it does today.

The listing method builds a fresh array of `outputDevice1` and `outputDevice2` on every call, and nothing influences what goes into it. The only route to `OutputDeviceChanged` is `SetCurrentOutputDeviceAsync`, which means the current device moves only when a caller asks for it. On a real machine the more interesting case is the opposite one: the device goes away by itself and the player has to follow. The mock already has the event and the state for that, but no way to set it off.

I want two public methods on the class, one to unplug and one to plug back in. They don't belong on `IAudioIOService`, because a real service gets such changes from the system and nobody calls it to cause them; widening the interface would also burden every other implementation. Code that wants the simulation holds the concrete type. Both methods take the `IOutputDevice` instance rather than an ID string, since the comment in `InitialiseAsync` already promises that callers can pass listed instances back and match by reference. That promise needs a small rewording, as a listing may now hold fewer than two of them.

For the state, replacing the two fields with a list that shrinks and grows is the obvious alternative. It has two drawbacks: a device that returns would land at the end unless I restored its position, and a listing before initialisation would become empty, where the header comment says it holds null entries. A set of unplugged devices beside the existing fields avoids both. The listing filters the two fields in their fixed order, and because null is never put into the set, the two null entries before initialisation still come through. `InitialiseAsync` clears the set, because it creates new instances and a fresh start should have everything connected.

Taking device 1 as current, today a listing gives devices 1 and 2 whatever happens, and the current device stays 1 until someone sets it. With the new behaviour, unplugging device 1 makes the listing hold only device 2, device 2 becomes current, and `OutputDeviceChanged` fires once with device 2. Unplugging device 2 as well leaves an empty listing and a null current device, again with one event. Plugging device 1 back in then makes it current and raises the event a third time. If device 2 had still been there, device 1 would merely reappear in the listing, first as before.

A null current device is nothing new to subscribers, because the setter's comment says null is stored and reported. The set has to be updated before the event is raised, so that a handler which lists devices straight away doesn't find the one that has just gone.

The setter needs one more rule. A caller may keep a reference from an earlier listing, and today any object passed in is stored, which would make an unplugged device current while it is missing from the list. I ignore such a request: the current device stays and no event fires. Throwing would be louder, but what the real service does there would have to be checked first, and the mock shouldn't invent an exception. Objects that were never unplugged, null included, are still accepted. The comparison and the event move into a private helper that the setter and both new methods share, so the rule that only a real change is reported lives in one place.

Some calls should do nothing: unplugging null, an unknown object or a device that is already unplugged, and plugging in a device that is still connected. One consequence to accept is that if a caller has set the current device to null on purpose, a returning device is selected all the same, because the mock can't tell the two situations apart. I leave `Error` alone, since a vanished device is probably better reported as a device change.

Tests should pin down the fallback with exactly one event, the empty case ending in null, selection on return only when nothing is current, the refused selection of an unplugged device, and silence when a device that isn't current is unplugged. The header's remark that every method sits behind a completed task also has to be narrowed to the interface methods, as the two new ones are plain synchronous calls.

@@ -3,11 +3,13 @@
  * while the current device and volume live in fields that the interface methods read and replace.
  * Each setter raises its change event only when the stored value really changes. InitialiseAsync
  * has to run before the device methods, or they return null entries and a null current device.
- * Every method finishes synchronously behind an already completed task.
+ * Devices can be unplugged and plugged back in to simulate hardware coming and going.
+ * Every interface method finishes synchronously behind an already completed task.
  */
 using tordaVel.Player.Audio;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace tordaVel.Player.Services
@@ -18,8 +20,10 @@
         {
             await Task.CompletedTask;
 
-            // The same two instances are returned on every later listing, so callers can pass them
-            // back and match by reference.
+            unpluggedDevices.Clear();
+
+            // Later listings return these same instances, less any that are unplugged, so callers
+            // can pass them back and match by reference.
             outputDevice1 = new MockOutputDevice { ID = "1", Name = "Mock audio output #1" };
             outputDevice2 = new MockOutputDevice { ID = "2", Name = "Mock audio output #2" };
             currentOutputDevice = outputDevice1;
@@ -28,7 +32,7 @@
         async Task<IEnumerable<IOutputDevice>> IAudioIOService.GetOutputDevicesAsync()
         {
             await Task.CompletedTask;
-            return new[] { outputDevice1, outputDevice2 };
+            return GetConnectedOutputDevices();
         }
 
         async Task<IOutputDevice> IAudioIOService.GetCurrentOutputDeviceAsync()
@@ -42,6 +46,15 @@
         {
             await Task.CompletedTask;
 
+            // A reference kept from an earlier listing must not bring an unplugged device back.
+            if (!unpluggedDevices.Contains(outputDevice))
+            {
+                ChangeCurrentOutputDevice(outputDevice);
+            }
+        }
+
+        private void ChangeCurrentOutputDevice(IOutputDevice outputDevice)
+        {
             // The interface type has no operator overload, so this is reference equality: passing
             // the already current instance raises no event, while any other object, null included,
             // is stored and reported.
@@ -73,6 +86,45 @@
             }
         }
 
+        /// <summary>
+        /// Simulates the removal of a listed device. If it was current, the first device still
+        /// connected takes over, or null if none is left. Any other object is ignored.
+        /// </summary>
+        public void UnplugOutputDevice(IOutputDevice outputDevice)
+        {
+            if (outputDevice == null || !GetConnectedOutputDevices().Contains(outputDevice))
+            {
+                return;
+            }
+
+            // Updated before the event, so that handlers already see the shorter listing.
+            unpluggedDevices.Add(outputDevice);
+
+            if (outputDevice == currentOutputDevice)
+            {
+                ChangeCurrentOutputDevice(GetConnectedOutputDevices().FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Simulates the return of an unplugged device, which becomes current if there is no
+        /// current device. Any other object is ignored.
+        /// </summary>
+        public void ReplugOutputDevice(IOutputDevice outputDevice)
+        {
+            if (unpluggedDevices.Remove(outputDevice) && currentOutputDevice == null)
+            {
+                ChangeCurrentOutputDevice(outputDevice);
+            }
+        }
+
+        private IOutputDevice[] GetConnectedOutputDevices()
+        {
+            return new[] { outputDevice1, outputDevice2 }
+                .Where(device => !unpluggedDevices.Contains(device))
+                .ToArray();
+        }
+
         public event EventHandler<OutputVolumeChangedEventArgs> OutputVolumeChanged;
         public event EventHandler<OutputDeviceChangedEventArgs> OutputDeviceChanged;
         public event EventHandler<ErrorEventArgs> Error;
@@ -85,6 +137,7 @@
         private IOutputDevice outputDevice1;
         private IOutputDevice outputDevice2;
         private IOutputDevice currentOutputDevice;
+        private readonly HashSet<IOutputDevice> unpluggedDevices = new HashSet<IOutputDevice>();
 
 
         private class MockOutputDevice : IOutputDevice
